The packet reassembly service keeps a set of unfinished packets for every endpoint pair it sees and never lets go of one. Each reconnect from a new client port adds another, so a long session grows without bound. Pairs that fall silent should be forgotten while other traffic continues, after ten minutes by default, with a way to choose another positive limit at construction and to read how many pairs are currently held. A pair still sending must never lose its data. It is acceptable that an unfinished packet of a forgotten pair can no longer be completed. Existing construction must keep working.

The service keeps one ConcatingPacketsSet for each combination of source and destination address and port. GetSet creates it on the first fragment from a pair and adds it to _packetsBytes, and its own summary says that sets are never removed. The only removals in TryParse take a finished packet or expired entries out of a set, which leaves the set itself in the dictionary.

That matters because the port is part of the key. A client that reconnects normally gets a new local port, so the same player talking to the same server becomes a new pair each time. The live module holds one instance of this service in a readonly field and constructs it with just a logger, so the dictionary probably lives as long as the session does. Every dropped connection leaves an entry behind, along with whatever unfinished bytes its set still holds.

The pruning of expired entries does not help here. It works inside the set of the pair whose fragment has just arrived, and only when that call completes no packet. A pair that has gone quiet makes no calls, so nothing ever visits its set again. The cleanup has to be driven by the traffic of other pairs.

The obvious shortcut is to drop a set as soon as a packet from it parses. I reject that, because the set exists so that several unfinished packets can coexist for one pair, and finishing one says nothing about the others. Dropping the set only when it is empty would be safer, but it still misses the worst case, a connection that dies halfway through a packet, and I would have to check what ConcatingPacketsSet exposes for it. Silence is the criterion that covers both finished and abandoned connections.

So I record the time of the latest fragment per pair in a second dictionary, _lastActivity, keyed the same way as _packetsBytes. SourceDestination already serves as a dictionary key, so its equality must be suitable. A parallel dictionary also means that ConcatingPacketsSet needs no new member, and the declaration of _packetsBytes keeps its type. The two stay in step because TryParse writes the activity time right after GetSet, and RemoveIdlePairs removes from both.

For the clock I choose a Stopwatch over the CreatedTimeStamp of the fragment. The question is how long this process has gone without hearing from a pair, and a monotonic clock answers it even if the system time is corrected meanwhile. If captured traffic is replayed faster than real time, pairs merely stay a little longer, which is harmless. Packet timestamps arriving out of order could make a pair look older than it is.

Order inside TryParse is the delicate part. The clock is read once, the current pair is marked with that value, and only then are idle pairs dropped, using the same value. The current pair therefore has an idle time of exactly zero, and since the limit must be positive it can never be dropped by its own call. Reading the clock a second time in the sweep would break that for very small limits. It also means a lone connection that pauses for an hour and resumes keeps its set, as it does today.

Because entries can now disappear from _packetsBytes, I also want TryParse to work on the reference it obtained from GetSet. The present lines look the set up again through _packetsBytes[src] for adding and for removing, under a comment promising that it is the same set. Holding one reference makes that promise unnecessary and leaves a single lookup point. The results are the same, since that comment is true today.

Scanning every pair on every fragment would be wasteful, so the sweep runs at most once per idle limit. The price is precision: with steady traffic a silent pair goes somewhere between one and roughly two limits after its last fragment. Without any traffic nothing is swept, but nothing grows either. A timer would be more punctual, yet it would bring a background thread and a need for disposal into a class that otherwise acts only when called.

Take the default limit of ten minutes and a client that reconnects a thousand times, each time from a new port. Under the present lines _packetsBytes ends with a thousand sets, whatever the spacing. Under the new lines, if the reconnects are a minute apart, only pairs heard from within roughly the last twenty minutes can remain, so the count stays near twenty or below.

A finer example: pair A sends its last fragment at minute 9 and pair B sends steadily from then on. At minute 10 a sweep runs, finds A idle for one minute and keeps it. At minute 20 the next sweep finds A idle for eleven minutes and drops it, so the count goes from 2 to 1. Today it stays at 2 for good.

There is one visible consequence. If A left a packet half finished and its remaining bytes arrive after A has been dropped, they land in a fresh set and cannot complete it, whereas today they might still do so, depending on how the set expires its entries. Ten minutes is long for a live connection to stall mid-packet, so I accept that. It still has to be checked that packet expiry in the set is shorter than this.

The limit becomes a second constructor that chains to the existing one, so callers passing only a logger get the default and compile unchanged. Zero or negative values raise ArgumentOutOfRangeException, since they would undermine the guarantee for the current pair. A huge value such as TimeSpan.MaxValue effectively turns the feature off, because the sweep condition is never met. The count of held pairs is a read-only property that takes the same lock as TryParse, as it may be read from another thread.

Tests should use a short limit, say 50 milliseconds. Send a fragment from one pair, wait well past the limit, send one from another, and expect a count of 1. Another should send the first part of a packet from a single pair, wait past the limit, send the rest and expect whatever the set's own expiry permits, with the count still 1. A third should show that two pairs in quick succession under the default limit give 2, and a last one that a zero limit is rejected.

@@ -2,14 +2,18 @@
  * Reassembles server-to-client packets per endpoint pair, keeping one ConcatingPacketsSet for each
  * pair so that several unfinished packets can exist at once. TryParse finds or creates the pair's
  * set, sends the fragment to AddStartingPacket or AddPartialPacket depending on the header check,
- * and removes the entry once it parses; otherwise it prunes expired entries. The static helpers
+ * and removes the entry once it parses; otherwise it prunes expired entries. A pair that stays
+ * silent for the idle limit loses its whole set, together with any unfinished packets in it, so
+ * that connections which have ended do not accumulate. This happens while fragments of other pairs
+ * are being handled; there is no timer. The static helpers
  * describe the wire format: a starting fragment begins with the bytes fe 00 00, carries its length
  * in bytes 3 and 4, and has a protobuf body after the first 5 bytes. These helpers are also used
- * by PokerMasterSingleConcatService. Calls are serialized by a lock because the sets are shared
- * state.
+ * by PokerMasterSingleConcatService. Calls are serialized by a lock because the sets and the
+ * activity times of the pairs are shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CalsaLia.PokerMasterCore.Services
@@ -21,8 +25,55 @@
         object thisLock = new object();
 
         /// <summary>
-        /// Creates the set on the first fragment seen from a pair; sets are added to _packetsBytes
-        /// here but never removed.
+        /// How long a pair may stay silent before its set can be dropped, unless another limit is
+        /// given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPairIdleLimit = TimeSpan.FromMinutes(10);
+
+        readonly TimeSpan _pairIdleLimit = DefaultPairIdleLimit;
+
+        // Idle time is measured on a monotonic clock, so corrections of the system time cannot make
+        // an active pair look idle.
+        readonly Stopwatch _idleClock = Stopwatch.StartNew();
+
+        // Reading of _idleClock at the latest fragment of each pair. A pair is listed here exactly
+        // as long as its set is kept in _packetsBytes.
+        readonly Dictionary<Services.SourceDestination, TimeSpan> _lastActivity =
+            new Dictionary<Services.SourceDestination, TimeSpan>();
+
+        // Reading of _idleClock when idle pairs were last looked for.
+        TimeSpan _lastIdleSweep = TimeSpan.Zero;
+
+        /// <summary>
+        /// Creates a service with its own idle limit for endpoint pairs.
+        /// </summary>
+        /// <param name="log">Logger handed to the packet sets</param>
+        /// <param name="pairIdleLimit">Silence after which a pair can be dropped; must be positive</param>
+        public PokerMasterPacketConcatService(ILoggerPM log, TimeSpan pairIdleLimit) : this(log)
+        {
+            if (pairIdleLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pairIdleLimit), "The idle limit must be positive.");
+
+            _pairIdleLimit = pairIdleLimit;
+        }
+
+        /// <summary>
+        /// Number of endpoint pairs whose sets are currently held.
+        /// </summary>
+        public int TrackedPairCount
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return _lastActivity.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the set on the first fragment seen from a pair, or on the first one after the
+        /// pair was dropped. Sets are added to _packetsBytes here and removed by RemoveIdlePairs.
         /// </summary>
         ConcatingPacketsSet<Packets.SCPacket> GetSet(Services.SourceDestination src)
         {
@@ -33,6 +84,11 @@
             return set;
         }
 
+        /// <summary>
+        /// Adds the fragment to the set of its endpoint pair and returns the packet it completes,
+        /// or null when no packet is complete yet. Each call also counts as activity of the pair
+        /// and may drop other pairs that have been silent for the idle limit.
+        /// </summary>
         public Packets.SCPacket TryParse(JalriVo.PacketReceivedEventArgs e)
         {
             lock (thisLock)
@@ -47,25 +103,30 @@
                     PortDestination = e.Destination.Port,
                 };
 
-                // _packetsBytes[src] below returns this same set.
                 var concatingPacketSet = GetSet(src);
 
+                // The pair is marked active before idle pairs are dropped, and both steps use one
+                // clock reading, so its idle time is zero and its own set survives this call.
+                TimeSpan now = _idleClock.Elapsed;
+                _lastActivity[src] = now;
+                RemoveIdlePairs(now);
+
                 ConcatingPacket<Packets.SCPacket> currentPacket;
 
                 if (IsStartingPacket(e.Bytes))
                 {
-                    currentPacket = _packetsBytes[src].AddStartingPacket(e.Bytes, ReadPacketLength(e.Bytes), e.CreatedTimeStamp, e.SequenceNumber);
+                    currentPacket = concatingPacketSet.AddStartingPacket(e.Bytes, ReadPacketLength(e.Bytes), e.CreatedTimeStamp, e.SequenceNumber);
                 }
                 else
                 {
-                    currentPacket = _packetsBytes[src].AddPartialPacket(e.Bytes, e.CreatedTimeStamp, e.SequenceNumber);
+                    currentPacket = concatingPacketSet.AddPartialPacket(e.Bytes, e.CreatedTimeStamp, e.SequenceNumber);
                 }
 
                 // currentPacket is null when a partial fragment could not be placed, and then
                 // nothing is parsed.
                 if (currentPacket != null && currentPacket.TryParse(5, out var result))
                 {
-                    _packetsBytes[src].Remove(currentPacket);
+                    concatingPacketSet.Remove(currentPacket);
                     pokerPacket = result;
                 }
                 else
@@ -75,6 +136,35 @@
                 }
 
                 return pokerPacket;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sets of all pairs that have been silent for the idle limit. The pairs are
+        /// scanned at most once per limit, so under steady traffic a silent pair is dropped between
+        /// one and about two limits after its last fragment. Must be called with thisLock held.
+        /// </summary>
+        /// <param name="now">Current reading of _idleClock</param>
+        void RemoveIdlePairs(TimeSpan now)
+        {
+            if (now - _lastIdleSweep < _pairIdleLimit)
+                return;
+
+            _lastIdleSweep = now;
+
+            // The idle pairs are collected first because a dictionary must not be changed while it
+            // is being enumerated.
+            var idlePairs = new List<Services.SourceDestination>();
+            foreach (var activity in _lastActivity)
+            {
+                if (now - activity.Value >= _pairIdleLimit)
+                    idlePairs.Add(activity.Key);
+            }
+
+            foreach (var idlePair in idlePairs)
+            {
+                _packetsBytes.Remove(idlePair);
+                _lastActivity.Remove(idlePair);
             }
         }
 
